GrabbableObjectTrigger does not reliably pair arrivals with departures. Conditions and the ignore-trigger flag are judged again when an object leaves, so an object that was let in can go without a leave report, and one that was turned away can produce one. An object with several colliders is reported once per collider. Anything that keeps state from these events drifts.

Each object let in should give one enter report and exactly one leave report, also when the trigger is deactivated or destroyed around it. Other code should be able to ask which objects are inside.

The leave side is where the trouble sits. OnTriggerExit2D runs the same three gates as entry: the ignore-trigger flag against collider.isTrigger, the GrabbableObject lookup, and IsTriggerable with whatever Grabber the object has at that instant. Only then does it call OnObjectExit. It asks whether this object would be let in now, when the useful question is whether it was let in earlier.

Those answers part ways easily, because the grabber is part of the judgement and a grabbable object changes grabber as a matter of course. The comment on the exit handler even admits it: an object that passed on entry but fails now gets no exit. The opposite error is there too. An object refused on entry that satisfies the conditions by the time it leaves produces a departure with no arrival before it.

Take one condition that demands a holder. An object comes in while held, so IsTriggerable gives true and OnObjectEnter runs. It is put down inside, its Grabber becomes empty, and later something pushes it out. Under the present lines IsTriggerable gives false at that point and the handler returns, so listeners have seen one enter and zero exits. With a record of who was let in, the exit finds the object in that record and reports it: one and one.

The second source of drift is that physics speaks in colliders while the events speak in objects. If one GrabbableObject has two colliders on its game object and both cross the boundary, the present lines report two enters and two exits. Worse, if only one of them slips out and comes back, listeners hear a departure and a fresh arrival for an object that never left. I want the first accepted contact to report the enter and the last contact to report the exit.

So the trigger needs memory, in two parts. _contacts maps each touching Collider2D to its GrabbableObject, and _objectsInside lists the objects whose entry was reported. One structure is not enough. Suppose collider A touches while the conditions fail and collider B touches once they pass. If only accepted contacts were remembered, B leaving would look like the last contact even though A is still touching. Recording A as well, without letting the object in, keeps the exit waiting until both are gone.

A smaller remedy would be to drop the IsTriggerable call from the exit handler. That cures the lost exit but makes the unmatched one more frequent, since every refused object would then announce its departure, and it does nothing about several colliders. Remembering the grabber from entry and judging against that is no better, because a condition may look at other state of the object. Remembering the verdict is simpler than trying to reproduce it.

On entry the order becomes: trigger-collider filter, component lookup, record the contact, stop if the object is already inside, then the conditions. The conditions are still judged with the grabber at the moment of contact, as the comment there says. The object joins _objectsInside before OnObjectEnter is called, so a listener that asks during the event gets an answer consistent with what it is being told.

On exit the collider is looked up in _contacts. An unknown collider, such as one filtered out on entry, is ignored. The ignore-trigger flag is not consulted again, which matters if a collider is switched to a trigger while inside: today its departure is dropped when the flag is set, and with the record it is reported. After the contact is forgotten, ContainsValue tells me whether another collider of the same object remains, and removing the object from _objectsInside tells me whether an enter was ever reported. One care point is a GrabbableObject component that has been destroyed while its collider survives. OnObjectExit reads its name, so I drop it from the record and stay silent, much as the failed lookup does now.

Deactivation needs its own handling. When the trigger's game object goes inactive, the record must not survive into the next activation, or an object that is still there would be taken as already inside and its new enter swallowed. I report the exits at that point instead of only clearing the lists, because listeners would otherwise be left holding an arrival. If the engine also delivers exit callbacks around deactivation, either order gives a single report: the record is already empty for whichever comes second.

Disabling only the component is different. Unity keeps sending trigger messages to a disabled MonoBehaviour, and it does not resend an enter on re-enabling. Emptying the record there would lose track of objects that are still touching, so OnDisable does nothing while the game object is active in the hierarchy. Destroying just the component is covered by OnDestroy, which reports the remaining exits before the listeners are cleared. The release copies the list and empties both structures first, so a listener that changes things during the reports cannot disturb the loop.

The public surface has to keep working. I know that GrabbableObject calls IsTriggerable, OnObjectRise and OnObjectLand itself, and that the NodeCanvas forwarder and the pillar puzzle subscribe to the events; none of those names or signatures change. OnObjectEnter and OnObjectExit stay open to direct callers and still report whenever called, but a direct call does not touch the record, which reflects physical contact only. I say so in their comments, since it would be easy to assume otherwise.

For the query I want a read-only view, ObjectsInside, and an IsInside check. The view is live, so someone looping over it while causing exits has to copy it first. It lists only objects that were let in, because that is what listeners have been told about. I am deliberately not re-judging objects that sit inside after a refusal; becoming eligible later still gives no enter by itself, as it does now, and changing that would be a separate decision about what entering means.

Two things still have to be checked. A subclass that overrides OnTriggerEnter2D without calling the base would never fill the record, and the base exit would then stay silent; a subclass with its own OnDisable must likewise call the base. Also, the project probably keeps Physics2D.callbacksOnDisable at its default of on. With it off, an object deactivated while inside sends no exit and would stay recorded.

Tests should pin the pairings by counting events. Enter accepted, change the grabber so that the condition fails, leave: one enter, one exit. Enter refused, become eligible, leave: zero and zero. Two colliders in and both out: one and one, with the exit only after the second. Deactivate the trigger around an accepted object: one exit and an empty ObjectsInside, then a new enter on reactivation. Disabling only the component should report nothing, and a later real departure should still give its one exit.

@@ -1,10 +1,12 @@
 /*
  * Watches 2D trigger contacts and reports when a collider carrying a GrabbableObject enters or
- * leaves. Reports are filtered by optional conditions and an ignore-trigger flag. Land and rise
- * reports are not driven by physics here; they are public methods for other code to call. Every
- * report logs a line, invokes its UnityEvent, and then passes this trigger to the object's
+ * leaves. Entry is filtered by optional conditions and an ignore-trigger flag. Objects that were
+ * let in are remembered, so each reported entry is followed by exactly one reported exit. Land and
+ * rise reports are not driven by physics here; they are public methods for other code to call.
+ * Every report logs a line, invokes its UnityEvent, and then passes this trigger to the object's
  * matching Forward method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using NaughtyAttributes;
@@ -48,16 +50,37 @@
         public UnityEvent<ObjectGrabber, GrabbableObject> Event_OnObjectRise { get; private set; }
 
         /// <summary>
-        /// When set, contacts from colliders marked as triggers are dropped before any other check.
+        /// When set, entering colliders marked as triggers are dropped before any other check. Exit
+        /// does not look at this flag again.
         /// </summary>
         [SerializeField, Label("들어온 오브젝트가 트리거일 경우 무시")]
         private bool _ignoreTrigger;
-        
-        /// <summary>
-        /// Clears only listeners added from code; listeners set in the inspector stay.
+
+        /// <summary>
+        /// Touching colliders and the object each one belongs to. Contacts of objects that the
+        /// conditions refused are kept too, so the last contact of an object can be recognised.
+        /// </summary>
+        private readonly Dictionary<Collider2D, GrabbableObject> _contacts = new Dictionary<Collider2D, GrabbableObject>();
+
+        /// <summary>
+        /// Objects whose entry was reported and whose exit was not reported yet.
+        /// </summary>
+        private readonly List<GrabbableObject> _objectsInside = new List<GrabbableObject>();
+
+        /// <summary>
+        /// Live view of the objects that were let in and are still inside, in order of entry. Copy
+        /// it before looping if the loop can make objects leave.
+        /// </summary>
+        public IReadOnlyList<GrabbableObject> ObjectsInside => _objectsInside;
+        
+        /// <summary>
+        /// Reports the exit of anything still inside while listeners are attached. Then clears only
+        /// listeners added from code; listeners set in the inspector stay.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            ReleaseObjectsInside();
+            
             Event_OnObjectEnter?.RemoveAllListeners();
             
             Event_OnObjectExit?.RemoveAllListeners();
@@ -65,6 +88,43 @@
             Event_OnObjectLand?.RemoveAllListeners();
             
             Event_OnObjectRise?.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Only deactivation of the game object empties the trigger. A component that is merely
+        /// disabled still receives physics messages, so its contacts stay valid.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ReleaseObjectsInside();
+        }
+
+        /// <summary>
+        /// Forgets all contacts and reports one exit for each object that was let in. The records
+        /// are emptied first, so exit messages that arrive later are not reported twice.
+        /// </summary>
+        private void ReleaseObjectsInside()
+        {
+            var releasedObjects = _objectsInside.ToArray();
+
+            _objectsInside.Clear();
+            _contacts.Clear();
+
+            foreach (var releasedObject in releasedObjects)
+            {
+                // Destroyed while inside; there is nothing left to report on.
+                if (!releasedObject)
+                {
+                    continue;
+                }
+
+                OnObjectExit(releasedObject);
+            }
         }
         
         /// <summary>
@@ -101,8 +161,18 @@
         }
 
         /// <summary>
-        /// Called from OnTriggerEnter2D once the filters pass, and also open to other callers. The
-        /// grabbable object must be non-null, because its name is read for the log.
+        /// True from the reported entry of the object until its exit. An object that touches the
+        /// trigger but was refused by the conditions is not inside.
+        /// </summary>
+        public bool IsInside(GrabbableObject grabbableObject)
+        {
+            return _objectsInside.Contains(grabbableObject);
+        }
+
+        /// <summary>
+        /// Called from OnTriggerEnter2D when an object is let in, and also open to other callers. A
+        /// direct call only reports; it does not change ObjectsInside. The grabbable object must be
+        /// non-null, because its name is read for the log.
         /// </summary>
         public virtual void OnObjectEnter(GrabbableObject grabbableObject)
         {
@@ -113,6 +183,10 @@
             grabbableObject.Forward_OnTriggerEnter(this);
         }
 
+        /// <summary>
+        /// Called once for each object that was let in, when it leaves or when this trigger goes
+        /// away. As with entry, a direct call only reports and needs a non-null object.
+        /// </summary>
         public virtual void OnObjectExit(GrabbableObject grabbableObject)
         {
             UnityEngine.Debug.Log($"[GrabbableObjectTrigger] OnObjectExit : {grabbableObject.name}");
@@ -145,7 +219,8 @@
         }
         
         /// <summary>
-        /// Order of checks: the trigger-collider filter, then the component lookup, then the
+        /// Order of checks: the trigger-collider filter, then the component lookup, then whether
+        /// the object is already inside through another of its colliders, then the
         /// conditions. TryGetComponent looks only on the collider's own game object, so a
         /// GrabbableObject on a parent is not found.
         /// </summary>
@@ -157,6 +232,13 @@
             }
             
             if (!collider.TryGetComponent(out GrabbableObject grabbableObject))
+            {
+                return;
+            }
+
+            _contacts[collider] = grabbableObject;
+
+            if (IsInside(grabbableObject))
             {
                 return;
             }
@@ -168,26 +250,37 @@
                 return;
             }
             
+            _objectsInside.Add(grabbableObject);
+            
             OnObjectEnter(grabbableObject);
         }
 
         /// <summary>
-        /// Conditions are checked again at exit. If an object passed on entry but fails now, for
-        /// example because its grabber changed, no exit is reported for it.
+        /// Conditions are not checked again at exit. The exit is reported when the last touching
+        /// collider of an object leaves, and only if the entry of that object was reported.
         /// </summary>
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
-            if (_ignoreTrigger && collider.isTrigger)
-            {
-                return;
-            }
-            
-            if (!collider.TryGetComponent(out GrabbableObject grabbableObject))
-            {
-                return;
-            }
-            
-            if (!IsTriggerable(grabbableObject.Grabber, grabbableObject))
+            if (!_contacts.TryGetValue(collider, out var grabbableObject))
+            {
+                return;
+            }
+            
+            _contacts.Remove(collider);
+            
+            // Another collider of the same object is still touching.
+            if (_contacts.ContainsValue(grabbableObject))
+            {
+                return;
+            }
+            
+            if (!_objectsInside.Remove(grabbableObject))
+            {
+                return;
+            }
+            
+            // The component may have been destroyed while its collider stayed.
+            if (!grabbableObject)
             {
                 return;
             }
